The Gantt pop-up shows a bar's start and end dates but never says how long the bar lasts, so viewers must subtract the dates themselves. Page authors should be able to ask for the length through a `dwellDurationString` PARAM, with `#` standing for the length, shown after the end label. The day, hour and minute wording must be translatable (`dwellDayString`, `dwellHourString`, `dwellMinuteString`), and `dwellDurationPrecision` should choose day, hour or minute rounding. Bars with an indefinite start or end show no length. Pages that do not ask for it must look as they do today.

The length of a bar is what a Gantt chart is mostly about, and the pop-up leaves it out. For each Datum, `displayInfo` fills a start string, an end string and a label string. None of the documented options mentions a length, so a page author has no PARAM to ask for one.

Everything needed is already to hand. The start of a bar is the Datum's Y2 and the end is its Y; both label methods read those values before handing a date on for formatting. The length is the difference between the two, so no new data has to reach the applet.

The first question is where the text goes. The pop-up is probably painted by a base class that knows a fixed set of strings, so a new string of my own would need painting code elsewhere. I append the length to `dwellLabelYString`, after a comma, which keeps the work in this class. If a page can switch the end line off, the length presumably goes with it; that still has to be checked, but it seems an acceptable outcome.

I do the appending in `displayInfo` and not inside `getDwellLabelYString`. That method answers one question, what the end label says, and any other caller should keep getting exactly that. It also returns early for an indefinite end, so adding the length there would mean handling two exits.

The feature is opt-in. `dwellDurationString` has no default, and while it is null the new method returns null and the end label is left alone. The three existing dwell strings have defaults because their lines are always wanted. Giving this one a default would change the pop-up on every existing page, and probably widen it, without anyone asking.

The wording follows the convention already documented for the start and end templates: `#` marks where the value goes. I use the same idea for the units, with defaults `#d`, `#h` and `#m`. The short forms avoid singular and plural trouble, since "1d" and "2d" both read correctly, while a translated page can supply its own words. A part that is zero is left out, so two full days reads "2d" and not "2d 0h 0m".

Indefinite ends need care, because -1 is an ordinary number to a subtraction. With a start of 1000000000000 and an end of -1, a naive difference comes out at over 11574 days, which is nonsense beside a label reading "Indefinite". In that case the length is omitted, because such a range has none and the existing text already says so. The labels and the length must agree on what indefinite means, so I move the comparison with -1.0 into one small `isIndefinite` method and have both label methods use it. Their results stay the same.

For a concrete case, take a start of 1000000000000 and an end of 1000187200000. Today the pop-up gives the two dates and nothing more. With `dwellDurationString` set to "Duration: #", the difference is 187200000, which is two days of 86400000 plus four hours of 3600000, so the end label gains ", Duration: 2d 4h". Without the PARAM, the label is what it is now.

This arithmetic assumes that the values on the date axis are milliseconds. That is very probably so, given that the same numbers are formatted as dates by Java-style library code, but it is the one assumption worth confirming against a real chart. If it were wrong, the three constants would be the only thing to correct.

Rounding deserves an option of its own because of daylight saving. A plan kept in whole days can cross a clock change, and the elapsed time is then an hour short or long. A month-long bar may measure 2674800000, which reads "30d 23h" at minute precision. That is true but unhelpful. With `dwellDurationPrecision` set to "day", the value divides to about 30.96 and rounds to "31d". Calendar arithmetic would be the alternative, but it needs the time zone the chart formats in, and I would be guessing at that here.

I round the whole length to the chosen unit before splitting it into parts. Rounding the last part alone could give "24h". At hour precision, 23 hours and 45 minutes is 85500000, which rounds to 24 hours and then splits into "1d". When the rounded length is zero, every part would be skipped, so the text falls back to a zero of the smallest unit: "0m" by default, or "0d" at day precision. A milestone whose start equals its end therefore still shows something sensible.

Two kinds of odd input remain. If the end comes before the start, I take the absolute difference, because the bar still covers that span and a minus sign in the pop-up would only puzzle the viewer. If the precision is not a name I recognise, it falls back to minutes. A typo there should not stop the chart from loading, and comparing without regard to case matches how the "true" options are read.

The class comment is the documentation page authors work from, so the five new PARAMs belong there with their defaults. I also state there that the length is absent for an indefinite range, since an author testing with such a bar could otherwise think the option is broken. The line for `dwellIndefiniteString` keeps its meaning and only gains the line break that the entries before it carry.

A test should pin down that the end label is unchanged when the PARAM is absent, and that the example above gives "2d 4h". It should cover an indefinite start and an indefinite end separately, since they come from different values of the Datum. It should also check the carry from 23 hours 45 minutes to "1d", the zero-length bar at each precision, a reversed range, and a unit template with translated words such as "# days". When the list holds several Datum entries, the length belongs to the same entry as the dates beside it, because it is computed in the same branch.

@@ -15,7 +15,12 @@
 ///     outlineColor - "red", "blue", etc. - the color of the outline of the bars, not their fill <br>
 ///     dwellStartString - "Start: #" - whatever you want to appear before the starting label on the dwell start pop up. # is replaced with the label. <br>
 ///     dwellEndString - "End: #" - whatever you want to appear before the ending label on the dwell end pop up. # is replaced with the label. <br>
-///     dwellIndefiniteString - "Indefinite" - whatever you want to appear for an indefinite dwell range (label = "-1")
+///     dwellIndefiniteString - "Indefinite" - whatever you want to appear for an indefinite dwell range (label = "-1") <br>
+///     dwellDurationString - "Duration: #" - whatever you want to appear after the ending label for the length of the bar. # is replaced with the length. Not shown unless this is set, nor for an indefinite dwell range. <br>
+///     dwellDurationPrecision - "day", "hour" or "minute" - the unit to which the length is rounded (default "minute") <br>
+///     dwellDayString - "#d" - how the days of the length are written. # is replaced with the number. <br>
+///     dwellHourString - "#h" - how the hours of the length are written. # is replaced with the number. <br>
+///     dwellMinuteString - "#m" - how the minutes of the length are written. # is replaced with the number.
 /// </summary>
 public class ganttApp : dateLineApp {
     [com.ms.vjsharp.cor.JavaFlags(0x0)]
@@ -24,6 +29,23 @@
     public string dwellEndString;
     [com.ms.vjsharp.cor.JavaFlags(0x0)]
     public string undefinedString;
+    // Null unless the page asks for the length of the bar.
+    [com.ms.vjsharp.cor.JavaFlags(0x0)]
+    public string dwellDurationString;
+    [com.ms.vjsharp.cor.JavaFlags(0x0)]
+    public string dwellDayString;
+    [com.ms.vjsharp.cor.JavaFlags(0x0)]
+    public string dwellHourString;
+    [com.ms.vjsharp.cor.JavaFlags(0x0)]
+    public string dwellMinuteString;
+
+    // Dates on the axis are in milliseconds.
+    private const long MILLIS_PER_MINUTE = 60000L;
+    private const long MILLIS_PER_HOUR = 3600000L;
+    private const long MILLIS_PER_DAY = 86400000L;
+
+    // The unit to which the length is rounded, in milliseconds.
+    private long durationUnit;
 
     public override void getMyOptions() {
         string option;
@@ -72,6 +94,31 @@
         option = this.getParameter("dwellIndefiniteString");
         if (option != null) {
             this.undefinedString = option;
+        }
+
+        option = this.getParameter("dwellDurationString");
+        if (option != null) {
+            this.dwellDurationString = option;
+        }
+
+        option = this.getParameter("dwellDurationPrecision");
+        if (option != null) {
+            this.durationUnit = this.getDurationUnit(option);
+        }
+
+        option = this.getParameter("dwellDayString");
+        if (option != null) {
+            this.dwellDayString = option;
+        }
+
+        option = this.getParameter("dwellHourString");
+        if (option != null) {
+            this.dwellHourString = option;
+        }
+
+        option = this.getParameter("dwellMinuteString");
+        if (option != null) {
+            this.dwellMinuteString = option;
         }
         
         // This is read after individualColors, so the outline fills follow the setting that option
@@ -113,6 +160,11 @@
             if (obj is valrinex.kavachart.chart.Datum) {
                 this.dwellLabelXString = this.getDwellLabelXString((valrinex.kavachart.chart.Datum) obj, dwellDataset);
                 this.dwellLabelYString = this.getDwellLabelYString((valrinex.kavachart.chart.Datum) obj, dwellDataset);
+                // The length shares the line of the end label.
+                string durationString = this.getDurationString((valrinex.kavachart.chart.Datum) obj);
+                if (durationString != null) {
+                    this.dwellLabelYString = this.dwellLabelYString + ", " + durationString;
+                }
                 this.dwellLabelLabelString = this.getDwellLabelLabelString((valrinex.kavachart.chart.Datum) obj);
                 displayData = true;
              }
@@ -134,7 +186,7 @@
         // The start template is set even when the start turns out to be indefinite.
         this.dwellXString = this.dwellStartString;
         // The start comes from Y2, and -1 marks it as indefinite.
-        if (dat.getY2() == -1.0) {
+        if (this.isIndefinite(dat.getY2())) {
             return this.undefinedString;
         }
         // The date is placed in X so that the base X formatting renders it.
@@ -151,11 +203,61 @@
         // The end uses the same X formatting path, with the end template and Y as the date. Here
         // too, -1 means indefinite.
         this.dwellXString = this.dwellEndString;
-        if (dat.getY() == -1.0) {
+        if (this.isIndefinite(dat.getY())) {
             return this.undefinedString;
         }
         this.dwellDat.setX(dat.getY());
         return base.getDwellLabelXString(this.dwellDat);
+    }
+
+    private bool isIndefinite(double date) {
+        return date == -1.0;
+    }
+
+    // Any name other than "day" or "hour" gives the default, minutes.
+    private long getDurationUnit(string name) {
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(name, "day")) {
+            return MILLIS_PER_DAY;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(name, "hour")) {
+            return MILLIS_PER_HOUR;
+        }
+        return MILLIS_PER_MINUTE;
+    }
+
+    // Returns null if no length was asked for or if either end is indefinite.
+    private string getDurationString(valrinex.kavachart.chart.Datum dat) {
+        if (this.dwellDurationString == null || this.isIndefinite(dat.getY2()) || this.isIndefinite(dat.getY())) {
+            return null;
+        }
+        // A bar whose end precedes its start still covers the same span.
+        double length = System.Math.Abs(dat.getY() - dat.getY2());
+        // Round before splitting, so that 23h 45m to the hour becomes 1d and not 24h.
+        long millis = (long) System.Math.Floor(length / this.durationUnit + 0.5) * this.durationUnit;
+
+        string text = this.appendDurationPart("", this.dwellDayString, millis / MILLIS_PER_DAY);
+        text = this.appendDurationPart(text, this.dwellHourString, millis % MILLIS_PER_DAY / MILLIS_PER_HOUR);
+        text = this.appendDurationPart(text, this.dwellMinuteString, millis % MILLIS_PER_HOUR / MILLIS_PER_MINUTE);
+        if (millis == 0L) {
+            // Every part was skipped, so show a zero of the smallest unit.
+            string smallest = this.dwellMinuteString;
+            if (this.durationUnit == MILLIS_PER_DAY) {
+                smallest = this.dwellDayString;
+            } else if (this.durationUnit == MILLIS_PER_HOUR) {
+                smallest = this.dwellHourString;
+            }
+            text = smallest.Replace("#", "0");
+        }
+        return this.dwellDurationString.Replace("#", text);
+    }
+
+    // Parts that are zero are left out.
+    private string appendDurationPart(string text, string template, long count) {
+        if (count == 0L) {
+            return text;
+        }
+        string part = template.Replace("#", count.ToString());
+        return text.Length == 0 ? part : text + " " + part;
     }
 
     public ganttApp() {
@@ -168,6 +270,10 @@
         this.dwellStartString = "Start: #";
         this.dwellEndString = "End: #";
         this.undefinedString = "Indefinite";
+        this.dwellDayString = "#d";
+        this.dwellHourString = "#h";
+        this.dwellMinuteString = "#m";
+        this.durationUnit = MILLIS_PER_MINUTE;
     }
 }
 }
